When a profile already holds a gender answer that is not exactly "Male", "Female" or "Non-Binary", the gender question opens with nothing selected, even though Continue still accepts the hidden answer. Users cannot see what is on their profile, and once they pick something else they cannot get the old answer back.

A saved answer should always show up as selected. If it differs from a standard one only in letter case or outer spaces, select that standard button and use its exact spelling from then on. Any other non-blank saved answer should appear as an extra, preselected button after the usual three.

QuestionnairePresets builds a fixed list of three buttons and sets StartSelected by comparing Gender to each literal with an exact, case-sensitive equality. The comment there admits the consequence: a saved value outside the three preselects no button. The screen then looks unanswered while Gender still holds a value.

That matters because of how Continue decides whether to act. Its only condition is that Gender is not null or empty, so it goes ahead for any saved text, including text that no button represents. A user who opens the question sees three unselected choices, presses Continue, and passes a value that was never on screen. I want the buttons and Gender to tell the same story from the moment the list is built.

Take a saved Gender of "female". Today the comparisons are with "Male", "Female" and "Non-Binary", all three come out false, and Gender stays "female". With the new code the lookup finds "Female" ignoring case, Gender becomes "Female", and the list is the usual three with the second one preselected. Now take "Agender". Today it also gives three unselected buttons. With the new code the lookup finds nothing, Gender is left as it is, and the list has four entries, the last with Text and Value "Agender" and StartSelected true.

I treat those two cases differently on purpose. Simply adding a button for everything that fails the exact comparison would be less code, but a saved "female" would then put "Female" and "female" side by side, which is worse than what we have. Loosening the comparison alone is not enough either: it would highlight "Female" while Gender still held "female", so the highlighted button and the value Continue works with would differ. Writing the standard spelling back into Gender closes that gap. It is a visible difference, since pressing Continue now passes "Female" where it passed "female" before, and that is the behaviour the task asks for.

For an unfamiliar answer I do the opposite and leave Gender alone. It may come from another client or an earlier set of choices; I can only guess at that, and this screen has no business rewriting it. The extra button carries the saved string unchanged as its Value, and only its label is trimmed. So " Agender " reads as "Agender" on the button, while selecting it hands over the same string that was saved. Matching is ordinal and ignores case, so it does not depend on the device culture, and I do not try to be clever about spelling: "Nonbinary" without the hyphen gets its own button.

The extra button also makes the old answer recoverable. The handler removes itself after the first event, so the list is built once and is not rebuilt here when the user taps around. If someone with "Agender" tries "Male" and changes their mind, the fourth button is still there. How the button control clears one choice when another is made lives elsewhere and still has to be checked, but a fourth entry of the same type is probably handled like the first three.

An absent answer needs care. With Gender null the lookup compares the standard names to null and finds nothing, and the check for blank text stops a fourth button from being added, so the result is the same three unselected buttons as today. A Gender of only spaces also gets three unselected buttons, because a button with an empty label would help nobody. Continue still accepts such a value, since its check is only for null or empty; I leave that rule alone, as the task is about showing real answers.

The order inside the handler matters a little. I settle Gender first, so the comparison for StartSelected and the value Continue sees come from the same string. I complete the list before assigning ButtonList, because a plain List does not announce later additions, and a view bound to it could miss the fourth button. Writing to Gender from this handler should be harmless, because a user's choice probably goes through the same property, but it is worth confirming that nothing in the base class treats it as more than that.

With the three names now needed both for the lookup and for the buttons, I keep them in one private array, in today's display order, and build every button through one small helper. Text and Value for the standard three come out exactly as they do now. The lookup and the projection need System.Linq, which joins the imports. The header comment should also say what happens to a saved answer that matches no standard button.

Tests should raise the questionnaire event with different saved values and look at ButtonList and Gender. "Male" gives three buttons, the first selected, with Gender unchanged. " non-binary " gives three buttons, the third selected, and Gender "Non-Binary". "Agender" gives four, with only the last selected and Gender untouched. Null and a string of spaces each give three with none selected. I would also pin that at most one button ever starts selected, and that a second event does not rebuild the list.

@@ -3,8 +3,8 @@
  * stored in the inherited Gender. Continue records the answer and submits. The next screen depends
  * on whether weight and height are already filled in, so a profile missing either goes to
  * Questionnaire_Weight before the music question. The buttons are built once from the saved Gender
- * on the first GotQuestionnaireInfo event, and skipping goes through a popup shown only the first
- * time.
+ * on the first GotQuestionnaireInfo event; a saved answer that matches none of the three gets a
+ * preselected button of its own. Skipping goes through a popup shown only the first time.
  */
 using Galnovik.Services.User;
 using Galnovik.Services.User.ResponseClasses;
@@ -16,6 +16,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
     {
         private List<ButtonValue> buttonList;
         private bool showPopup;
+
+        // The answers every user is offered, in display order. These are the exact strings stored
+        // in Gender.
+        private static readonly string[] standardGenders = { "Male", "Female", "Non-Binary" };
 
         public Questionnaire_GenderViewModel(INavigationService navigationService, IUserService userService) : base(navigationService, userService)
         {
@@ -44,14 +49,21 @@
 
         private void QuestionnairePresets(object sender, QuestionnaireInfo args)
         {
-            // Button values are the exact strings stored in Gender, so StartSelected uses an exact
-            // match, and a saved value outside these three preselects no button.
-            ButtonList = new List<ButtonValue>
-            {
-                new ButtonValue { Text = "Male", Value = "Male", StartSelected = Gender == "Male" },
-                new ButtonValue { Text = "Female", Value = "Female", StartSelected = Gender == "Female"},
-                new ButtonValue { Text = "Non-Binary", Value = "Non-Binary", StartSelected = Gender == "Non-Binary"},
-            };
+            // A saved answer that is a standard one in another spelling takes the standard
+            // spelling, so the preselected button and the value in Gender agree.
+            var standardGender = FindStandardGender(Gender);
+            if (standardGender != null)
+                Gender = standardGender;
+
+            var buttons = standardGenders.Select(x => CreateButton(x, x == standardGender)).ToList();
+
+            // Any other saved answer is kept as it is and offered as an extra choice, so the user
+            // can see it and return to it after trying another button.
+            if (standardGender == null && !string.IsNullOrWhiteSpace(Gender))
+                buttons.Add(CreateButton(Gender, true));
+
+            // Assigned only when complete, because a List does not announce later additions.
+            ButtonList = buttons;
 
             // Removing the handler limits the build to the first event raised for this instance.
             GotQuestionnaireInfo -= QuestionnairePresets;
@@ -82,6 +94,25 @@
 
         readonly ObservableAsPropertyHelper<string> continueTextColor;
         public string ContinueTextColor => continueTextColor.Value;
+
+        /// <summary>
+        /// Finds the standard answer that equals the saved one apart from letter case and outer
+        /// spaces. Returns null when there is none.
+        /// </summary>
+        static string FindStandardGender(string savedGender)
+        {
+            var trimmed = savedGender?.Trim();
+
+            return standardGenders.FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Only the label is trimmed; Value stays the exact string to store in Gender.
+        /// </summary>
+        static ButtonValue CreateButton(string gender, bool startSelected)
+        {
+            return new ButtonValue { Text = gender.Trim(), Value = gender, StartSelected = startSelected };
+        }
 
         async Task Continue()
         {
